While a video is being recorded, the capture window's bottom bar only greys out the swap and settings buttons. Nothing there tells the user how long the recording has been running, so it is easy to overshoot or stop too early. Show the elapsed time beside the record button for as long as the preview reports that it is recording, in minutes and seconds, with hours once the recording passes one hour. It should start from zero for each recording and disappear when recording ends. The record button must stay centred, and the bar should show no time when nothing is recording.

The only reaction the bottom bar has to a recording is in HandleRecordingToggled. It hops to the main thread, reads the preview's Recording flag, sets Enabled on the swap and settings buttons to the opposite of that flag, and asks both to redraw. That is a sensible lock, but it is a one-off change of appearance: two buttons go grey and then the bar is static until the next toggle arrives. Nothing in that handler carries any notion of time.

Take a recording that has been running for 75 seconds. Under the present lines the handler ran once at the start with Recording true, so both buttons are disabled, and the bar looks exactly the same at second 75 as it did at second 1. With the new lines the bar also carries a label that reads 1:15 at that moment. When the preview toggles again with Recording false, the buttons come back and the label goes away.

The event gives me the two edges of a recording but nothing in between, so the bar needs a tick of its own. I use a repeating NSTimer, which belongs to Foundation and runs on the run loop of the thread that schedules it. Since the scheduling happens inside the existing main-thread action, the ticks arrive on the main thread and can touch the label directly without another trip through MainThreadInvoker.

I do not count ticks. A scheduled timer can fire late, or be held back while the run loop is tracking a menu, and a counter would then fall behind for good. Instead a Stopwatch is restarted when the recording begins, and every tick displays whatever it says. A delayed tick therefore costs a moment of stale text and the next one is right again. A Stopwatch also does not care if the wall clock is adjusted halfway through, which subtracting two DateTime values would.

The refresh interval is half a second rather than a full one. The text drops fractions, so with a one-second tick any jitter around the boundary could show the same second twice and then skip one. At half a second, the display trails the true second by about that much at worst in normal running, and writing the same string twice in between does no harm.

An alternative would be to ask the preview controller for the recorded duration, since it owns the capture. Of its recording state I only know the Recording flag and the RecordingToggled event from these lines, and adding to that class would spread a bar feature over two files. Timing from the toggle is close enough for a display. It can differ slightly from the length of the saved movie, because the count begins when the main-thread action runs and not when the first frame is written.

The handler now reads Recording once into a local and uses that for both buttons and for the label. Today it reads the flag twice in the same action, which hardly matters for two buttons. With a third consumer I want all of them to agree, so that a flag changing between reads cannot leave the controls enabled with a clock running above them. The point at which the flag is read does not move: it is still read when the action runs.

Starting has to tolerate being called twice. If the preview raises RecordingToggled again while Recording is still true, a naive start would schedule a second timer, lose the reference to the first one and reset the count. So StartRecordingTime returns at once if a timer already exists. Stopping is equally forgiving: it invalidates the timer only if there is one, hides the label and puts the text back to zero, so a toggle that reports false without a prior start leaves the bar in its idle look.

There is also the case where a recording ends and no toggle reaches the bar, perhaps because the capture window is being torn down. A repeating timer is kept alive by the run loop and its callback keeps this object alive, so it would tick forever. Each tick therefore checks Recording first and shuts the clock down if it is false. The buttons still change only in the handler, as they do now. That covers any end where the flag drops; whether the preview always clears the flag on teardown still has to be checked.

For the layout I add the label to the bar directly and not into the centre toolstrip. The centring constraint equates the middle of the bar with the middle of that strip, so anything placed inside the strip would widen it and push the record button off centre. Beside it, the label can grow from 0:00 to 1:02:05 and the button stays put. The label's own rule is a horizontal format string that sets it 8 points after the centre strip and keeps it from running into the right one, aligned on their vertical centres. The views dictionary gains a recordingTime key for that.

A hidden view still takes part in Auto Layout, so I give the label its zero text from the outset. That way the bar is laid out with room for a short time before anything is recorded, and showing the label does not cause a jump. The price is that in a very tight bar the label's natural width can ask for a little more space between the record and settings strips, even when idle. The strips probably have enough room between them already, but the narrowest capture window is worth a look, especially once the text reaches seven characters.

The label is a plain NSTextField with editing, selection, border and background turned off, so it reads as text and nothing more. I use a fixed-pitch font because proportional digits would make the string twitch on every change, and red because that is the usual cue for a live recording. The digits need no translated string, so there is no resource to add.

Formatting goes in a small static method because that is where the boundaries are. 0.9 seconds gives 0:00, 59.9 seconds gives 0:59, 75 seconds gives 1:15, and exactly 3600 seconds switches to 1:00:00. 3725 seconds gives 1:02:05. The hours come from TotalHours and not from the Hours component, so a recording left running past a day reads 25:00:00 and does not wrap back to one.

A test should pin those formatted values, and with a preview it can drive, check that the label is hidden at first, visible after a toggle with Recording true, unaffected by a second such toggle, and hidden again after one with Recording false. A second recording must start at 0:00. CapturePopover builds this view from a view model and a preview controller, and the constructor needs nothing further for this, so that call keeps working as it stands.

@@ -6,7 +6,8 @@
  * lays them out with Auto Layout. The swap menu's items switch the view model between photo and
  * video capture, and the resulting CurrentCaptureState change returns through the property-changed
  * handler to update the record and swap button images. While the preview reports that it is
- * recording, the swap and settings buttons are disabled.
+ * recording, the swap and settings buttons are disabled and a label beside the record button
+ * shows the elapsed recording time, refreshed by a timer that lives only as long as the recording.
  */
 using System;
 using AppKit;
@@ -47,9 +48,28 @@
 
         /// <summary>
         /// Created in CreateBottomBarUI and wrapped by BottomBarViewController; it holds the three
-        /// toolstrips as subviews.
+        /// toolstrips and the recording time label as subviews.
         /// </summary>
         private NSView _captureFromCameraBottomBarView;
+
+        // Recording Time
+
+        /// <summary>
+        /// Shorter than a second so that a late tick does not make the display skip a second.
+        /// </summary>
+        private const double RECORDING_TIME_REFRESH_SECONDS = 0.5;
+
+        /// <summary>
+        /// Sits beside the record button and is hidden unless a recording is running.
+        /// </summary>
+        private NSTextField _recordingTimeLabel;
+
+        /// <summary>
+        /// Only refreshes the label; the elapsed time itself comes from the stopwatch. It is null
+        /// whenever no recording is being timed.
+        /// </summary>
+        private NSTimer _recordingTimer;
+        private readonly System.Diagnostics.Stopwatch _recordingStopwatch = new System.Diagnostics.Stopwatch();
 
         // Toolstrips
         private ToolStripView _toolStripViewLeft;
@@ -194,6 +214,23 @@
             _captureFromCameraBottomBarView.AddSubview(_toolStripViewCenter);
             _captureFromCameraBottomBarView.AddSubview(_toolStripViewRight);
 
+            // Recording Time Label
+            // It belongs to the bar and not to the center toolstrip, so its changing width cannot
+            // move the record button. The fixed pitch font keeps the digits from shifting.
+            _recordingTimeLabel = new NSTextField
+                                  {
+                                      TranslatesAutoresizingMaskIntoConstraints = false,
+                                      Editable = false,
+                                      Selectable = false,
+                                      Bordered = false,
+                                      DrawsBackground = false,
+                                      Font = NSFont.UserFixedPitchFontOfSize(12f),
+                                      TextColor = NSColor.Red,
+                                      StringValue = FormatRecordingTime(TimeSpan.Zero),
+                                      Hidden = true
+                                  };
+            _captureFromCameraBottomBarView.AddSubview(_recordingTimeLabel);
+
             // Check for device enumeration error
             if (!_viewModel.PresentCaptureFromCameraViewCommand.CanExecute(null))
             {
@@ -231,11 +268,15 @@
             var views =
                 NSMutableDictionary.FromObjectsAndKeys(
                                 new NSView[]
-                                {_captureFromCameraBottomBarView, _toolStripViewLeft, _toolStripViewCenter, _toolStripViewRight},
+                                {
+                                    _captureFromCameraBottomBarView, _toolStripViewLeft, _toolStripViewCenter,
+                                    _toolStripViewRight, _recordingTimeLabel
+                                },
                                 new NSString[]
                                 {
                                     new NSString("bottombar"), new NSString("toolstripLeft"),
-                                    new NSString("toolstripCenter"), new NSString("toolstripRight")
+                                    new NSString("toolstripCenter"), new NSString("toolstripRight"),
+                                    new NSString("recordingTime")
                                 });
 
             // Each width is measured from the toolstrip's own buttons, which is why layout has to
@@ -274,6 +315,14 @@
             // record strip in the bar whatever the side widths are.
             _captureFromCameraBottomBarView.AddConstraint(centerXConstraint);
 
+            // The recording time follows the record strip and may grow only up to the settings strip.
+            var recordingTimeConstraints = NSLayoutConstraint.FromVisualFormat(
+                                @"H:[toolstripCenter]-(8)-[recordingTime]-(>=0)-[toolstripRight]",
+                                NSLayoutFormatOptions.AlignAllCenterY,
+                                null,
+                                views);
+            _captureFromCameraBottomBarView.AddConstraints(recordingTimeConstraints);
+
             // Constraints to Ensure Toolstrip Heights
             _captureFromCameraBottomBarView.ApplyVerticalFillConstraint(_toolStripViewLeft);
             _captureFromCameraBottomBarView.ApplyVerticalFillConstraint(_toolStripViewCenter);
@@ -301,21 +350,92 @@
         }
 
         /// <summary>
-        /// Handles call from Preview to disable swap and settings buttons while recording
+        /// Handles call from Preview to disable swap and settings buttons while recording, and to
+        /// show the elapsed time for as long as the recording runs
         /// </summary>
         private void HandleRecordingToggled(object sender, EventArgs e)
         {
             // The Recording flag is read when the main-thread action runs, not when the event
-            // fired. NeedsDisplay forces a redraw so the new enabled state is shown.
+            // fired, and only once so that the buttons and the recording time always agree.
+            // NeedsDisplay forces a redraw so the new enabled state is shown.
             MainThreadInvoker.ExecuteOnMainThread(
                 () =>
                 {
-                    _swapButton.Enabled = !_captureVideoViewController.Recording;
-                    _settingsButton.Enabled = !_captureVideoViewController.Recording;
+                    var recording = _captureVideoViewController.Recording;
+                    _swapButton.Enabled = !recording;
+                    _settingsButton.Enabled = !recording;
                     _swapButton.NeedsDisplay = true;
                     _settingsButton.NeedsDisplay = true;
+
+                    if (recording)
+                    {
+                        StartRecordingTime();
+                    }
+                    else
+                    {
+                        StopRecordingTime();
+                    }
                 }, false);
         }
+        #endregion
+
+        #region Recording Time
+
+        /// <summary>
+        /// Shows the label at zero and starts refreshing it. Must be called on the main thread.
+        /// </summary>
+        private void StartRecordingTime()
+        {
+            // A repeated notification for the same recording must neither restart the count nor
+            // leave a second timer behind.
+            if (_recordingTimer != null)
+            {
+                return;
+            }
+
+            _recordingStopwatch.Restart();
+            _recordingTimeLabel.StringValue = FormatRecordingTime(TimeSpan.Zero);
+            _recordingTimeLabel.Hidden = false;
+            _recordingTimer = NSTimer.CreateRepeatingScheduledTimer(RECORDING_TIME_REFRESH_SECONDS,
+                                                                    timer => UpdateRecordingTime());
+        }
+
+        private void UpdateRecordingTime()
+        {
+            // The run loop keeps a repeating timer alive, so the timer ends itself if the
+            // recording is over and no toggle has stopped it.
+            if (!_captureVideoViewController.Recording)
+            {
+                StopRecordingTime();
+                return;
+            }
+            _recordingTimeLabel.StringValue = FormatRecordingTime(_recordingStopwatch.Elapsed);
+        }
+
+        private void StopRecordingTime()
+        {
+            if (_recordingTimer != null)
+            {
+                _recordingTimer.Invalidate();
+                _recordingTimer = null;
+            }
+            _recordingStopwatch.Stop();
+            _recordingTimeLabel.Hidden = true;
+            _recordingTimeLabel.StringValue = FormatRecordingTime(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds, with hours in front once the first hour is complete
+        /// </summary>
+        private static string FormatRecordingTime(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where the Hours component would wrap to zero.
+            var hours = (int) elapsed.TotalHours;
+            return hours > 0
+                       ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                       : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         #endregion
 
         #region Event Handlers
